TTeeBlend can only mix its saved rectangle back with one transparency for the whole area. A caller that wants a shape or wall to fade from solid to see-through has to slice the area into many small blends by hand, and gets the wrong ramp when part of the area lies off the canvas.

Add a graduated blend, callable as DoBlendFade with a start transparency, an end transparency and a horizontal or vertical choice. The ramp should span the rectangle as requested, even where the canvas clips it. DoBlend must keep giving exactly today's result.

DoBlend takes a single TTeeTransparency and makes one call to TeeBlendBitmaps, passing 100 minus that value, the snapshot in FBitmap, the destination bitmap and an origin. With a transparency of 30 the weight is 70 for every pixel. Nothing in that path lets the weight vary across the area, so a fade cannot be expressed through this class at all.

A caller could imitate one by creating a blend object per slice, but each of those takes its own snapshot before the drawing starts, and each draws back its own temporary copy on a canvas without a bitmap. The caller would also have to work out the slices against the clipping that SetRectangle does. This class already holds the snapshot, the destination and the clipped position, so the ramp belongs here.

TeeBlendBitmaps only accepts one weight per call, and I do not want to write a second pixel mixer next to it. What I can do is call it once per band, handing it a small bitmap with that band of the snapshot and an origin shifted by the band's offset. The origin argument is already used this way: the canvas bitmap is addressed at FRect's top-left and the temporary one at (0,0). Adding the band offset to either works the same.

The number of bands should follow from the ramp, not from the pixel count. Between two whole transparencies there are only their absolute difference plus one distinct values, so at most 101 bands are ever useful, and there is no point in having more bands than pixels along the ramp. Taking the smaller of the two, and at least one, keeps a wide rectangle from producing a bitmap per column while still showing every level that can be told apart.

Take an area 5 pixels wide fading horizontally from 0 to 100. Today the closest a caller gets is one DoBlend with, say, 50, which passes weight 50 for all five columns. With the bands there are five steps of one column each, at transparencies 0, 25, 50, 75 and 100, so TeeBlendBitmaps receives 100, 75, 50, 25 and 0. Both requested ends are hit exactly, because the interpolation divides by the step count minus one.

Clipping is the part that is easy to get wrong. The comment in SetRectangle says that after orientation each edge is clamped to at least 0 and that right and bottom are capped at the canvas bounds. FRect therefore describes what is on the canvas, not what the caller asked for. If the ramp ran over FRect, a shape sliding off the left edge would have its whole fade squeezed into the part that is left, and the look would change with position. I need the oriented rectangle as it is before clipping, so SetRectangle has to keep a copy of it at that moment.

With that copy, a rectangle of (-100,0,100,50) on a wide enough canvas has a full extent of 200 and 100 hidden pixels on the left. A horizontal fade from 0 to 100 uses 101 bands over the full 200. The bands up to number 50 end at or before the canvas edge and are skipped. Band 51 covers snapshot columns 0 and 1 at transparency 51, and the last one covers columns 98 and 99 at 100. The left edge of the canvas starts about halfway through the ramp, which is what a viewer expects of a half-hidden shape.

The same arithmetic takes care of the one-pixel minimum. A rectangle wholly to the left of the canvas still ends up with a one-pixel snapshot at column 0, because the size is raised to at least 1 after the clamp. In a graduated horizontal blend none of its bands reach the canvas, so that column is left alone, which is right since nothing of the requested area is there. DoBlend keeps treating that column as it does now.

Chart coordinates can probably become very large when a user zooms in far, and the unclipped rectangle keeps those values. Multiplying such an extent by a band index could overflow a 32-bit integer, so I compute extents, the hidden part and the band edges as long and only narrow them once a band is known to lie inside the snapshot.

DoBlend should not keep a separate body, since acquiring the destination and restoring the text alignment are needed by both. It becomes a fade with equal ends. Equal ends give a single step, and for a single step I call TeeBlendBitmaps directly with FBitmap and the unshifted origin, with no band bitmap in between. For transparency 30 that is the same weight 70 and the same arguments as now. The Darvas series calls DoBlend per box with one value and TTeeCanvas does so when it ends a blend, so this path must not change in result or cost.

I prefer a separate name over an overload of DoBlend. The class offers lookup by method name through MethodAddress, and I have not checked how that behaves when two methods share a name, so a distinct one avoids the question. The direction is a plain bool, because only two cases exist here, and a caller wanting the ramp the other way round swaps the two transparencies.

The band copies need the same preparation as the snapshot, a 24-bit bitmap with the palette ignored and a given size, and the same copy from an area into a rectangle that starts at (0,0). That copy is already spelled out twice, once for the temporary bitmap and once for the snapshot. Instead of a third spelling, I pull the preparation and the copy into two small private helpers and use them in all the places. The snapshot object is still assigned to FBitmap before it is sized, so the order of events in SetRectangle stays as it is.

Bands are cut from FBitmap at the moment of blending, not when the rectangle is set. The wall and shape code applies picture filters to the Bitmap property, so a fade has to pick up whatever is in the snapshot by then, as the plain blend does. The text alignment is read before the first band and compared after the last, so the existing restore covers the whole sequence. The metafile and valid-size conditions also guard both methods, and the comments on the field and at the top of the class need to say so.

A test should pin down first that DoBlend with a fixed transparency gives the same pixels as before, on a canvas with its own bitmap and on one without. For the fade, equal ends should match DoBlend pixel for pixel, a 5-pixel area should show the five weights above, and a vertical fade should vary only by row. The most valuable case is the clipped one: the pixels remaining on the canvas should equal the corresponding pixels of the same fade drawn fully inside it.

@@ -2,8 +2,10 @@
  * Saves a rectangle of a canvas into a private 24-bit bitmap and later blends that saved copy back
  * over whatever has been drawn there since. The constructor calls SetRectangle, which normalizes
  * and clips the rectangle and takes the snapshot. DoBlend then mixes the snapshot either into the
- * 3D canvas's own bitmap or into a temporary copy that is drawn back. Callers therefore create the
- * object before drawing the content to be blended, and call DoBlend afterwards.
+ * 3D canvas's own bitmap or into a temporary copy that is drawn back. DoBlendFade does the same with
+ * a transparency that changes gradually from one side of the rectangle to the other. Callers
+ * therefore create the object before drawing the content to be blended, and call DoBlend or
+ * DoBlendFade afterwards.
  */
 using System;
 using System.ComponentModel;
@@ -36,7 +38,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// Blends the whole snapshot with one transparency.
+		/// </summary>
 		public void DoBlend(TTeeTransparency Transparency)
+		{
+			// Equal ends give a single weight, so the direction does not matter here.
+			this.DoBlendFade(Transparency, Transparency, true);
+		}
+		
+		/// <summary>
+		/// Blends the snapshot with a transparency that runs from StartTransparency to
+		/// EndTransparency, left to right when Horizontal is true and top to bottom otherwise. The
+		/// ramp spans the rectangle given to SetRectangle, so a part clipped by the canvas hides
+		/// its share of the ramp instead of compressing it.
+		/// </summary>
+		public void DoBlendFade(TTeeTransparency StartTransparency, TTeeTransparency EndTransparency, bool Horizontal)
 		{
 			// When SetRectangle found an empty area, FBitmap is stale, so no blend is done.
 			if (!this.FCanvas.Metafiling && this.IValidSize)
@@ -51,21 +68,12 @@
 					Aux = new TBitmap();
 					Aux.IgnorePalette = true;
 					TeCanvas.Units.TeCanvas.TeeSetBitmapSize(Aux, this.FRect.Right - this.FRect.Left, this.FRect.Bottom - this.FRect.Top);
-					TCanvas Canvas = Aux.Canvas;
-					int W = ((TGraphic)Aux).Width;
-					int H = ((TGraphic)Aux).Height;
-					TRect DestRect = default(TRect);
-					DestRect.Left = 0;
-					DestRect.Top = 0;
-					DestRect.Bottom = H;
-					DestRect.Right = W;
-					Canvas.CopyRect(DestRect, this.FCanvas.ReferenceCanvas, this.FRect);
+					CopyArea(Aux, this.FCanvas.ReferenceCanvas, this.FRect);
 				}
 				int TextA = this.FCanvas.TextAlign;
-				// The weight is 100 minus the transparency, so a transparency of 30 passes 70. The
-				// temporary bitmap is addressed from (0,0), while the canvas bitmap is addressed
-				// at FRect's top-left.
-				TeCanvas.Units.TeCanvas.TeeBlendBitmaps(100 - (byte)Transparency, this.FBitmap, Aux, NoBitmap ? new TPoint(0, 0) : this.FRect.TopLeft);
+				// The temporary bitmap is addressed from (0,0), while the canvas bitmap is
+				// addressed at FRect's top-left.
+				this.BlendBands(Aux, NoBitmap ? new TPoint(0, 0) : this.FRect.TopLeft, StartTransparency, EndTransparency, Horizontal);
 				// If the text alignment changed across the blend, the font and alignment are
 				// restored so later text drawing sees the earlier state.
 				if (this.FCanvas.TextAlign != TextA)
@@ -92,6 +100,9 @@
 			// raised to at least 1, and right and bottom are capped at the canvas bounds. For
 			// example, (-5,10,3,10) becomes (0,10,3,11).
 			this.FRect = TeCanvas.Units.TeCanvas.OrientRectangle(R);
+			// The oriented rectangle is kept before clipping, because a fade is measured over the
+			// area that was asked for and not over the part that is left on the canvas.
+			this.FFullRect = this.FRect;
 			{
 				{
 					fixed(TRect* PRect = &this.FRect)
@@ -138,12 +149,7 @@
 						{
 							((TGraphic)this.FBitmap).Free();
 							this.FBitmap = new TBitmap();
-							{
-								TBitmap NewBitmap = this.FBitmap;
-								NewBitmap.IgnorePalette = true;
-								NewBitmap.PixelFormat = TPixelFormat.pf24bit;
-							}
-							TeCanvas.Units.TeCanvas.TeeSetBitmapSize(this.FBitmap, W_, H);
+							PrepareSnapshot(this.FBitmap, W_, H);
 							TCanvas refCanvas;
 							// The snapshot source is the same surface that DoBlend later writes
 							// into.
@@ -155,15 +161,60 @@
 							{
 								refCanvas = this.FCanvas.ReferenceCanvas;
 							}
-							TCanvas BitmapCanvas = this.FBitmap.Canvas;
-							TRect DestRect = default(TRect);
-							DestRect.Left = 0;
-							DestRect.Top = 0;
-							DestRect.Bottom = H;
-							DestRect.Right = W_;
-							BitmapCanvas.CopyRect(DestRect, refCanvas, this.FRect);
+							CopyArea(this.FBitmap, refCanvas, this.FRect);
 						}
 					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Blends the snapshot into Dest, with the snapshot's top-left placed at Origin. The area
+		/// is cut into bands along the fade direction and each band is blended with its own weight.
+		/// </summary>
+		private void BlendBands(TBitmap Dest, TPoint Origin, TTeeTransparency StartTransparency, TTeeTransparency EndTransparency, bool Horizontal)
+		{
+			int First = (byte)StartTransparency;
+			int Last = (byte)EndTransparency;
+			// The unclipped rectangle can be far larger than the canvas, so the positions along
+			// the fade are calculated as long.
+			long Extent = Horizontal
+				? (long)this.FFullRect.Right - this.FFullRect.Left
+				: (long)this.FFullRect.Bottom - this.FFullRect.Top;
+			// More bands than distinct transparencies, or than pixels, would add nothing.
+			int Steps = (int)System.Math.Max(1L, System.Math.Min(Extent, (long)System.Math.Abs(Last - First) + 1));
+			// The weight is 100 minus the transparency, so a transparency of 30 passes 70.
+			if (Steps == 1)
+			{
+				TeCanvas.Units.TeCanvas.TeeBlendBitmaps(100 - First, this.FBitmap, Dest, Origin);
+				return;
+			}
+			int SnapW = ((TGraphic)this.FBitmap).Width;
+			int SnapH = ((TGraphic)this.FBitmap).Height;
+			long Size = Horizontal ? SnapW : SnapH;
+			// Hidden is the part of the fade that clipping removed before the snapshot's start.
+			long Hidden = Horizontal
+				? (long)this.FRect.Left - this.FFullRect.Left
+				: (long)this.FRect.Top - this.FFullRect.Top;
+			for (int t = 0; t < Steps; t++)
+			{
+				long BandStart = System.Math.Max(0L, Extent * t / Steps - Hidden);
+				long BandEnd = System.Math.Min(Size, Extent * (t + 1) / Steps - Hidden);
+				// Bands that lie completely outside the snapshot are skipped.
+				if (BandStart < BandEnd)
+				{
+					TRect Area = default(TRect);
+					Area.Left = Horizontal ? (int)BandStart : 0;
+					Area.Top = Horizontal ? 0 : (int)BandStart;
+					Area.Right = Horizontal ? (int)BandEnd : SnapW;
+					Area.Bottom = Horizontal ? SnapH : (int)BandEnd;
+					TBitmap Band = new TBitmap();
+					PrepareSnapshot(Band, Area.Right - Area.Left, Area.Bottom - Area.Top);
+					CopyArea(Band, this.FBitmap.Canvas, Area);
+					// Dividing by Steps - 1 makes the last band use EndTransparency exactly.
+					int BandTransparency = First + (Last - First) * t / (Steps - 1);
+					TeCanvas.Units.TeCanvas.TeeBlendBitmaps(100 - BandTransparency, Band, Dest, new TPoint(Origin.X + Area.Left, Origin.Y + Area.Top));
+					((TGraphic)Band).Free();
 				}
 			}
 		}
@@ -178,6 +229,30 @@
 				return Result;
 			}
 		}
+		
+		/// <summary>
+		/// Gives a new bitmap the 24-bit format and the size needed to hold snapshot pixels.
+		/// </summary>
+		private static void PrepareSnapshot(TBitmap Target, int Width, int Height)
+		{
+			Target.IgnorePalette = true;
+			Target.PixelFormat = TPixelFormat.pf24bit;
+			TeCanvas.Units.TeCanvas.TeeSetBitmapSize(Target, Width, Height);
+		}
+		
+		/// <summary>
+		/// Fills the whole of Target with the pixels that Source has in Area.
+		/// </summary>
+		private static void CopyArea(TBitmap Target, TCanvas Source, TRect Area)
+		{
+			TRect DestRect = default(TRect);
+			DestRect.Left = 0;
+			DestRect.Top = 0;
+			DestRect.Bottom = ((TGraphic)Target).Height;
+			DestRect.Right = ((TGraphic)Target).Width;
+			Target.Canvas.CopyRect(DestRect, Source, Area);
+		}
+		
 		public void Free()
 		{
 			TObjectHelper.Free(this);
@@ -270,9 +345,16 @@
 		/// </summary>
 		internal TBitmap FBitmap;
 		internal TTeeCanvas FCanvas;
+		/// <summary>
+		/// This is the rectangle after clipping to the canvas.
+		/// </summary>
 		internal TRect FRect;
 		/// <summary>
-		/// This is false when clipping leaves no area, and DoBlend then does nothing.
+		/// This is the oriented rectangle before clipping, over which DoBlendFade spreads its ramp.
+		/// </summary>
+		internal TRect FFullRect;
+		/// <summary>
+		/// This is false when clipping leaves no area, and DoBlend and DoBlendFade then do nothing.
 		/// </summary>
 		internal bool IValidSize;
 		protected internal bool Disposed_;
